The search tests only check the happy path. The search dialog is always answered with the same text, "BET", so no test can search for anything else. No test checks a search that finds nothing, a search started partway down the tree, or a cancelled dialog. The history test only checks the full case of twenty entries.

I want tests that also cover these cases:
- a search with no match shows a message and keeps the selection;
- a search never wraps back to matches above the selection;
- cancelling leaves both the selection and the history alone;
- a short history keeps every entry, with the new text first.

Today the tests answer modal dialogs from an Application.Idle handler called Answer. When Answer finds a frmTreeSearch among the open forms, it writes the fixed string "BET" into cmbSearch and clicks btnSearch. Any other form that is not the main window counts as a message box, so Answer increments FClosedMessages and closes it. Because the text is hard-coded, every search a test can drive is a search for "BET". The only search test selects Alpha in the tree "Alpha / beta / gamma / Alphabet". It expects beta, then Alphabet after F3, then a single not-found message after a second F3.

The test pins that sequence well, but it leaves several behaviours of the search feature unchecked. No test searches for text that occurs nowhere, so the not-found path is reached only through F3, never through the first search from the dialog. No test starts a search below a matching node. The existing test shows that F3 from Alphabet gives the message even though beta matches above it. That suggests the scan does not wrap, but only for F3, and only because nothing lies below. Nothing covers the user closing the dialog without pressing search, which is probably the most common way the dialog is left. On the history side, TreeSearchKeepsTwentyLastSearchesForTheNextTime seeds exactly twenty entries. It checks that one falls off, but not that a shorter list keeps every entry in order.

The first thing that needs to change is Answer itself. I make the text it types a static field, FSearchText, next to FClosedMessages. When the field is null, Answer closes the search dialog instead of filling it in, and it returns without counting a message. A closed modal form ends its ShowDialog with a cancel result, which is the same thing the user gets from the close box. Answer still checks the search dialog before anything else. That way a cancelled dialog is never counted as a message, and the existing comment about that ordering stays true. The Japanese summary comment above Answer has to describe the null case, because it currently says the dialog is always filled in and searched.

I considered leaving Answer alone and writing a second Idle handler for each new case. That would copy the loop over Application.OpenForms three or four times, and the message counting would drift apart between copies. One handler with one piece of state keeps every test counting messages the same way. The missing-file test also uses Answer, and its outcome does not depend on FSearchText, because no search dialog opens during Load.

The existing search test sets up the handler by hand each time: it resets the counter, attaches Answer, runs the action, and detaches in finally. For the new cases I add a small helper, Answering. It takes the text and a MethodInvoker, sets FSearchText, resets FClosedMessages, attaches Answer, and runs the action. It detaches Answer in finally and returns the count. MethodInvoker is already in System.Windows.Forms, and the file already writes anonymous methods with the delegate keyword. The tests can therefore pass either "click btnSearch" or "press F3" without a new import. The existing search test keeps its own structure. It only sets FSearchText to "BET" before attaching Answer, so its checks and their order stay exactly as they are.

Several tests need to read the search history, so I add a second helper, SearchHistory. It opens a fresh frmTreeSearch and copies the cmbSearch items into an object array. It closes the form in finally and returns the array. The twenty-entry test then asserts on that array. It keeps the same three checks: a count of 20, "new" at position 0, and "old18" at position 19. Only the way it gets the items changes, so nothing is loosened. Object rather than string keeps ComboBox.ObjectCollection.CopyTo happy, and xUnit's Assert.Equal compares arrays element by element. A whole expected history can then be written in one line.

The no-match case uses the same four-node tree with Alpha selected and answers with "DELTA". No node text contains it, so I expect exactly one closed message and Alpha still selected. Under the present lines this case is simply never run. Under the new lines, Answering returns 1 and Assert.Same on tree.Nodes[0] holds. After the main window closes, I also check that the history holds just "DELTA". The twenty-entry test shows that pressing btnSearch on the dialog stores the text with no main window involved. So the main window's lack of a match probably has no bearing on the history. That still has to be confirmed by running the test.

The no-wrap case selects beta, at tree.Nodes[0].Nodes[0], and searches for "ALPHA". If the search ignores case, as the existing "BET" versus "beta" match shows, both Alpha and Alphabet contain the text. Alpha lies above beta and Alphabet below. Searching forward from beta passes gamma and reaches Alphabet, so I expect no message and tree.Nodes[1] selected. Pressing F3 from there should give exactly one message, and Alphabet should stay selected instead of the scan jumping back to Alpha. That pins the direction of both the first search and the repeat.

The cancel case selects Alpha and calls Answering with null, clicking btnSearch. Answer closes the dialog, no search runs, and so no message appears; Answering returns 0 and Alpha is still selected. Nothing was typed or searched, so a history read afterwards should be empty, which Assert.Empty on the array checks. If the dialog wrote something on close anyway, this test would catch it. That would count as a behaviour change worth knowing about.

The short-history case writes three entries, A0 to A2 holding old0 to old2, under SEARCH_TREE_SEC, in the same way the twenty-entry test seeds its list. It searches for "new" in a standalone dialog and then reads the history back. The twenty-entry test shows that "new" goes first and old18 comes last, which fits the old entries following in stored order, old0 up to old18. By that rule the expected result here is "new", "old0", "old1", "old2", with nothing dropped. If the dialog trimmed the list to the wrong bound, or put new entries last, this assertion would fail where the twenty-entry one might not.

Edge cases matter mostly around shared state. FSearchText and FClosedMessages are static, and the file already depends on tests not running in parallel. Answering resets the counter itself, so a leftover count from an earlier test cannot leak in. Each new main-window test closes its form in finally, so a failed assertion does not leave a window open for the next test. SearchHistory also closes its dialog in finally. Every new test runs inside its own WorkFolder, so the tree file and settings file start fresh each time.

Every new call is already known to the file: frmMain, frmTreeSearch, OpenMain, Button, PressF3, clsXmlIni.WriteValue and the AppConfig names. The only additions are the field, the two helpers and the four tests. No existing name changes, and no existing check is removed or weakened.

@@ -96,14 +96,24 @@
         /// </summary>
         static int FClosedMessages;
 
-        // 開いたダイアログに答える: 検索ダイアログには文字列を入れて[検索]を押し、メッセージボックスは閉じる
+        /// <summary>
+        /// Text that Answer types into the search dialog; null makes it close the dialog without
+        /// searching, as the user does when cancelling.
+        /// </summary>
+        static string FSearchText;
+
+        // 開いたダイアログに答える: 検索ダイアログには FSearchText を入れて[検索]を押し(null なら何もせず閉じる)、メッセージボックスは閉じる
         static void Answer( object sender, EventArgs e )
         {
             foreach( Form f in Application.OpenForms ) {
                 // The search dialog is checked first, so it is answered instead of being counted
                 // as a message.
                 if( f is frmTreeSearch ) {
-                    f.Controls["cmbSearch"].Text = "BET";
+                    if( FSearchText == null ) {
+                        f.Close();
+                        return;
+                    }
+                    f.Controls["cmbSearch"].Text = FSearchText;
                     ( (Button)f.Controls["btnSearch"] ).PerformClick();
                     return;
                 }
@@ -122,6 +132,35 @@
             typeof( Control ).GetMethod( "OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( form, new object[] { new KeyEventArgs( Keys.F3 ) } );
         }
 
+        // Answer を Idle に付けて action を実行し、その間に閉じたメッセージの数を返す
+        static int Answering( string text, MethodInvoker action )
+        {
+            FSearchText = text;
+            FClosedMessages = 0;
+            Application.Idle += Answer;
+            try {
+                action();
+            } finally {
+                Application.Idle -= Answer;
+            }
+            return FClosedMessages;
+        }
+
+        // 新しい検索ダイアログを開いて、履歴の一覧を先頭から返す
+        static object[] SearchHistory()
+        {
+            frmTreeSearch search = new frmTreeSearch();
+            search.Show();
+            try {
+                ComboBox items = (ComboBox)search.Controls["cmbSearch"];
+                object[] result = new object[items.Items.Count];
+                items.Items.CopyTo( result, 0 );
+                return result;
+            } finally {
+                search.Close();
+            }
+        }
+
         [Fact]
         public void SearchSelectsMatchesAndF3FindsTheNextUntilNoneIsLeft()
         {
@@ -131,6 +170,7 @@
                 frmMain form = OpenMain( "Alpha\n\tbeta\n\t\tgamma\nAlphabet\n" );
                 TreeView tree = (TreeView)form.Controls["tvTree"];
                 tree.SelectedNode = tree.Nodes[0];
+                FSearchText = "BET";
                 FClosedMessages = 0;
                 Application.Idle += Answer;
                 try {
@@ -179,6 +219,66 @@
         }
 
         [Fact]
+        public void SearchWithNoMatchShowsOneMessageAndKeepsTheSelection()
+        {
+            using( new WorkFolder() ) {
+                frmMain form = OpenMain( "Alpha\n\tbeta\n\t\tgamma\nAlphabet\n" );
+                TreeView tree = (TreeView)form.Controls["tvTree"];
+                tree.SelectedNode = tree.Nodes[0];
+                try {
+                    // No node contains "DELTA", so the not-found message is the only form Answer
+                    // closes, and Alpha stays selected.
+                    Assert.Equal( 1, Answering( "DELTA", delegate { Button( form, "btnSearch" ).PerformClick(); } ) );
+                    Assert.Same( tree.Nodes[0], tree.SelectedNode );
+                } finally {
+                    form.Close();
+                }
+                // The text was searched, so it is kept in the history even without a match.
+                Assert.Equal( new object[] { "DELTA" }, SearchHistory() );
+            }
+        }
+
+        [Fact]
+        public void SearchAndF3DoNotWrapBackToMatchesBeforeTheSelection()
+        {
+            using( new WorkFolder() ) {
+                frmMain form = OpenMain( "Alpha\n\tbeta\n\t\tgamma\nAlphabet\n" );
+                TreeView tree = (TreeView)form.Controls["tvTree"];
+                tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                try {
+                    // From beta the scan goes on to gamma and Alphabet; Alpha comes earlier and is
+                    // never reached, though it contains "ALPHA" too.
+                    Assert.Equal( 0, Answering( "ALPHA", delegate { Button( form, "btnSearch" ).PerformClick(); } ) );
+                    Assert.Same( tree.Nodes[1], tree.SelectedNode );
+                    // F3 from Alphabet gives the not-found message instead of going back to Alpha.
+                    Assert.Equal( 1, Answering( "ALPHA", delegate { PressF3( form ); } ) );
+                    Assert.Same( tree.Nodes[1], tree.SelectedNode );
+                } finally {
+                    form.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void CancellingTheSearchDialogKeepsTheSelectionAndTheHistory()
+        {
+            using( new WorkFolder() ) {
+                frmMain form = OpenMain( "Alpha\n\tbeta\n\t\tgamma\nAlphabet\n" );
+                TreeView tree = (TreeView)form.Controls["tvTree"];
+                tree.SelectedNode = tree.Nodes[0];
+                try {
+                    // null makes Answer close the dialog without pressing [検索]; no search runs,
+                    // so no message appears and Alpha stays selected.
+                    Assert.Equal( 0, Answering( null, delegate { Button( form, "btnSearch" ).PerformClick(); } ) );
+                    Assert.Same( tree.Nodes[0], tree.SelectedNode );
+                } finally {
+                    form.Close();
+                }
+                Assert.Empty( SearchHistory() );
+            }
+        }
+
+        [Fact]
         public void TreeSearchKeepsTwentyLastSearchesForTheNextTime()
         {
             using( new WorkFolder() ) {
@@ -195,15 +295,33 @@
                 ( (Button)search.Controls["btnSearch"] ).PerformClick();
                 search.Close();
 
-                search = new frmTreeSearch();
-                search.Show();
-                ComboBox items = (ComboBox)search.Controls["cmbSearch"];
-                Assert.Equal( 20, items.Items.Count );
-                Assert.Equal( "new", items.Items[0] );
+                object[] history = SearchHistory();
+                Assert.Equal( 20, history.Length );
+                Assert.Equal( "new", history[0] );
                 // "new" comes first and old18 last at twenty entries, so one old entry was dropped
                 // to stay at twenty.
-                Assert.Equal( "old18", items.Items[19] );
+                Assert.Equal( "old18", history[19] );
+            }
+        }
+
+        [Fact]
+        public void TreeSearchPutsTheNewTextBeforeAShortHistory()
+        {
+            using( new WorkFolder() ) {
+                melnolin.clsXmlIni ini = new melnolin.clsXmlIni( AppConfig.INI_FILE );
+                for( int i = 0; i < 3; i++ ) {
+                    ini.WriteValue( AppConfig.SEARCH_TREE_SEC, "A" + i, "old" + i );
+                }
+
+                frmTreeSearch search = new frmTreeSearch();
+                search.Show();
+                search.Controls["cmbSearch"].Text = "new";
+                ( (Button)search.Controls["btnSearch"] ).PerformClick();
                 search.Close();
+
+                // Below twenty entries nothing is dropped; the old ones follow "new" in their
+                // stored order.
+                Assert.Equal( new object[] { "new", "old0", "old1", "old2" }, SearchHistory() );
             }
         }
     }
